A role's dashboards can only be changed one link at a time. Anyone who wants a role to end up with a given set has to work out the additions and removals, and each link is audited as a separate change. Make it possible to replace a role's dashboards as a whole: links still wanted stay untouched, surplus or repeated ones are soft-deleted, missing ones are created, and the resulting links are returned. Empty role or dashboard ids are refused before anything changes. Audit entries belonging to one save, delete or replacement should share one timestamp, and a replacement's entries should be logged together.

The object represents one link between a role and a dashboard, and everything that writes works on one link. The role repository creates links with `CreateNew(...).Save(...)` and reads them with `SelectAllForRole`, so the step from "these are the dashboards the role should have" to a series of saves and deletes probably lives in the callers. That step is about what the set of links means, and I want it next to the link itself.

The audit code is what makes a set operation awkward today. `PopulateAuditItems` clears and fills an `auditItems` list owned by the instance, and `Save` and `Delete` each hand that list to `AuditLog.LogChanges` straight away. Three changed links therefore mean three separate log calls. Every entry also reads the clock for itself inside `AddAuditItemIfRequired`, so even the entries of one save can carry slightly different instants, and unless the audit context supplies an action id, nothing marks several links as one decision.

So the change has two halves that depend on each other. One is a static method, `ReplaceAllForRole`, which compares the wanted ids with the current links and applies the difference. The other is letting whoever runs the operation own the list of audit entries and the instant, and pass both to `PopulateAuditItems`. A single save owns a list for one link, and a replacement owns one list for all of them.

The obvious shortcut is to loop over `Delete(false, true)` and `Save(true)` from the new method. It would reach the right set of links, but it would log once per link with scattered times, which is half of what is wanted. Another option is to keep the instance list and copy each link's entries into a larger one afterwards. That still leaves the clock being read per entry, and it keeps a mutable field that has to be cleared before every use. Passing the list in removes the field and the need for the clear.

For the comparison I take the distinct wanted ids first and refuse an empty role id or an empty dashboard id with an `ArgumentException`. `IsUndefinedId` already gives the class its notion of an unset id, so I use that. The check comes before the select and before any logging or writing, so a bad request leaves nothing half done. `CreateNew` stays as permissive as it is, because its existing callers should see no difference.

Next come the current links. I skip any whose row is marked `isDeleted`. The select probably leaves those out already, but that still has to be checked, and if it did return one, treating it as current would mean a dashboard that is wanted again never gets a live link. Of the live links I keep the first one for each wanted dashboard. Everything else is removed, including a second link to the same dashboard, because a repeat says nothing the first link does not.

Take a role with links to A, B and B again, and a request for B, C and C. The wanted list becomes B and C. The first B link is kept, the A link and the second B link are removed, and one link to C is created. The method returns the B link followed by the C link. Today a caller has to produce that plan itself, and with logging on, two `Delete(false)` calls and one `Save(true)` reach `LogChanges` three times.

The audit output for that example is easy to count. A soft delete changes only `isDeleted`, from False to True, so the two removed links give one entry each as long as nothing else on them changes. The new link has no earlier row, so all five fields are recorded. That makes seven entries in one `LogChanges` call, all with the same instant. The kept B link contributes nothing and is not written either.

A soft delete is only visible in the audit comparison if the row's flag is set before the entries are built. `Delete` does that inline today, and the replacement needs the same step, so I move it into `PopulateDeleteAuditItems` and call it from both. `Delete` with logging off still leaves the in-memory row alone, since the helper only runs inside the `logChanges` branch.

Since every field call in `PopulateAuditItems` needs the two extra arguments, I do not want to repeat them fifteen times. The three branches differ only in which row supplies the old value, which supplies the new one, and whether unchanged fields are logged too. With `before` as `originalRow` and `after` as `Row`, or null for a hard delete of a known record, one run of five calls covers them all. A hard delete without an earlier row still records the values in `Row`, because the existing code tests `originalRow == null` first and my condition respects that order.

The conversions hold up as well. `before?.id` is a nullable Guid, so the Guid overload is still chosen and the new Guid still reaches the log item. A missing row gives null, which both overloads turn into an empty string, just as the literal nulls do now. For the other two fields the value is boxed as before. The recorded properties, their order and their text therefore stay the same.

On ordering, `Save` builds and logs its entries before the insert or update, and its own comment admits that a failed write can leave entries behind. I follow that order in the replacement: log everything, then delete, then insert. Logging after the writes would turn the risk round and let a failure halfway leave real changes unaudited, which seems worse. The exposure is larger with several links, so I say so in the method's remarks. Callers who need all or nothing should run it inside a transaction, and whether the repository already does so has to be checked.

What existing callers can notice is small. `Save` and `Delete` keep their signatures, `SelectAllForRole` and `CreateNew` are untouched, and the single visible difference is that the entries of one save or delete now share one time. A new link saved with logging reads the clock five times today, and will read it once for the same five entries. With nothing to record, `LogChanges` is still not called, because that check moves into the shared `LogAuditItems`.

Tests should pin the A, B, B example: which links are deleted, which one is inserted, the order of the returned list, and a single log call whose entries all have one instant. Asking for exactly the current set should write and log nothing, and an empty list should remove every link. An empty Guid among the ids should throw with no read, write or log. With logging off, the same writes should happen without a log call. For the reworked comparison, I want a case each for a new row, a changed row, a soft delete and a hard delete, with the old and new texts checked.

@@ -63,6 +63,61 @@
 					.ToList();
 		}
 
+		/// <summary>
+		/// Makes the given dashboards the only ones linked to a role. Links that are still wanted
+		/// are left alone, surplus and repeated links are soft-deleted, and missing ones are created.
+		/// </summary>
+		/// <remarks>
+		/// The audit items of all links are logged together before the first write, so callers that
+		/// need all or nothing should run this inside a transaction.
+		/// </remarks>
+		/// <param name="roleId">The id of the parent <see cref="Role"/>.</param>
+		/// <param name="dashboardIds">The ids of all dashboards the role should have; repeats are ignored.</param>
+		/// <param name="logChanges">if set to <c>true</c> [log changes].</param>
+		/// <returns>The links the role has afterwards, kept links first.</returns>
+		/// <exception cref="ArgumentException">The role id or one of the dashboard ids is empty.</exception>
+		public static List<RoleDashboard> ReplaceAllForRole(Guid roleId, IEnumerable<Guid> dashboardIds, bool logChanges)
+		{
+			var wanted = dashboardIds.Distinct().ToList();
+			if (IsUndefinedId(roleId))
+			{
+				throw new ArgumentException("The role id must not be empty.", nameof(roleId));
+			}
+			if (wanted.Any(IsUndefinedId))
+			{
+				throw new ArgumentException("A dashboard id must not be empty.", nameof(dashboardIds));
+			}
+
+			var current = SelectAllForRole(roleId).Where(link => !link.Row.isDeleted).ToList();
+			// Only the first link to each wanted dashboard is kept; a repeat counts as surplus.
+			var kept = current
+				.Where(link => wanted.Contains(link.DashboardFk))
+				.GroupBy(link => link.DashboardFk)
+				.Select(links => links.First())
+				.ToList();
+			var removed = current.Except(kept).ToList();
+			var added = wanted
+				.Where(id => kept.All(link => link.DashboardFk != id))
+				.Select(id => CreateNew(roleId, id))
+				.ToList();
+
+			if (logChanges)
+			{
+				// One list and one instant for all links, so the audit log shows a single change.
+				var items = new List<AuditLog.LogItems>();
+				var changedAt = SystemClock.Instance.GetCurrentInstant();
+				removed.ForEach(link => link.PopulateDeleteAuditItems(items, changedAt, false));
+				added.ForEach(link => link.PopulateAuditItems(items, changedAt, false));
+				LogAuditItems(items);
+			}
+
+			// Already logged above, so the single-link methods only write here.
+			removed.ForEach(link => link.Delete(false, false));
+			added.ForEach(link => link.Save(false));
+
+			return kept.Concat(added).ToList();
+		}
+
 		#region implements IDomainObject
 
 		/// <summary>
@@ -182,11 +237,9 @@
 			{
 				// Audit items are built and logged before the insert or update, so a failed
 				// database write can still leave log entries behind.
-				PopulateAuditItems(false);
-				if (auditItems.Count > 0)
-				{
-					AuditLog.LogChanges(auditItems);
-				}
+				var items = new List<AuditLog.LogItems>();
+				PopulateAuditItems(items, SystemClock.Instance.GetCurrentInstant(), false);
+				LogAuditItems(items);
 			}
 
 			if (IsNew)
@@ -234,18 +287,9 @@
 		{
 			if (logChanges)
 			{
-				if (!hardDelete)
-				{
-					// The soft-delete flag is set on the in-memory row only when logging, so the
-					// audit diff shows isDeleted changing; with logging off the row is left as it
-					// was.
-					row.isDeleted = true;
-				}
-				PopulateAuditItems(hardDelete);
-				if (auditItems.Count > 0)
-				{
-					AuditLog.LogChanges(auditItems);
-				}
+				var items = new List<AuditLog.LogItems>();
+				PopulateDeleteAuditItems(items, SystemClock.Instance.GetCurrentInstant(), hardDelete);
+				LogAuditItems(items);
 			}
 
 			// The delete runs whether or not logging ran, and the snapshot is not refreshed, so
@@ -254,19 +298,36 @@
 		}
 
 		/// <summary>
-		/// Populates the audit items.
-		/// </summary>
+		/// Adds the audit items for deleting this link.
+		/// </summary>
+		/// <param name="items">The list that receives the audit items.</param>
+		/// <param name="changedAt">The time recorded on every audit item.</param>
 		/// <param name="hardDelete">if set to <c>true</c> [hard delete]</param>
-		private void PopulateAuditItems(bool hardDelete)
+		private void PopulateDeleteAuditItems(List<AuditLog.LogItems> items, Instant changedAt, bool hardDelete)
+		{
+			if (!hardDelete)
+			{
+				// The soft-delete flag is set on the in-memory row only when logging, so the
+				// audit diff shows isDeleted changing; with logging off the row is left as it
+				// was.
+				row.isDeleted = true;
+			}
+			PopulateAuditItems(items, changedAt, hardDelete);
+		}
+
+		/// <summary>
+		/// Adds the audit items for the pending change to a list owned by the caller.
+		/// </summary>
+		/// <param name="items">The list that receives the audit items.</param>
+		/// <param name="changedAt">The time recorded on every audit item.</param>
+		/// <param name="hardDelete">if set to <c>true</c> [hard delete]</param>
+		private void PopulateAuditItems(List<AuditLog.LogItems> items, Instant changedAt, bool hardDelete)
 		{
 			// An audit context user takes priority; the current claims principal is used only when
 			// no context or context user is set.
 			var identity =
 				AuditContext.Current?.User 
 					?? System.Security.Claims.ClaimsPrincipal.Current.GetAuditLogUser();
-			// The list is reused across calls, so it is cleared first to avoid logging the items
-			// of an earlier save or delete again.
-			auditItems.Clear();
 			if (Row == null && originalRow == null)
 			{
 				return;
@@ -275,40 +336,23 @@
 			var auditLogActionId = AuditContext.Current?.AuditAction?.AuditLogActionId;
 			var typeName = AuditLog.GetLoggingType(this.LoggingType);
 			var objectId = Row != null ? Row.id : originalRow.id;
-			// Three shapes: new record (empty old, all fields logged), hard delete (empty new, all
+			// Three shapes: new record (no before, all fields logged), hard delete (no after, all
 			// fields logged), update (only changed fields logged).
-			if (originalRow == null)
-			{
-				//Nothing to compare to, just record what is there
-				AddAuditItemIfRequired(identity, objectId, typeName, "id", AuditLogControlIds.RoleDashboard.Id, default(Guid?), Row.id, true, auditLogActionId);
-				AddAuditItemIfRequired(identity, objectId, typeName, "roleFk", AuditLogControlIds.RoleDashboard.RoleFk, default(Guid?), Row.roleFk, true, auditLogActionId);
-				AddAuditItemIfRequired(identity, objectId, typeName, "dashboardFk", AuditLogControlIds.RoleDashboard.DashboardFk, default(Guid?), Row.dashboardFk, true, auditLogActionId);
-				AddAuditItemIfRequired(identity, objectId, typeName, "modSyncState", AuditLogControlIds.RoleDashboard.ModSyncState, null, Row.modSyncState, true, auditLogActionId);
-				AddAuditItemIfRequired(identity, objectId, typeName, "isDeleted", AuditLogControlIds.RoleDashboard.IsDeleted, null, Row.isDeleted, true, auditLogActionId);
-			}
-			else if (Row == null || hardDelete)
-			{
-				//We only know about the previous record
-				AddAuditItemIfRequired(identity, objectId, typeName, "id", AuditLogControlIds.RoleDashboard.Id, originalRow.id, default(Guid?), true, auditLogActionId);
-				AddAuditItemIfRequired(identity, objectId, typeName, "roleFk", AuditLogControlIds.RoleDashboard.RoleFk, originalRow.roleFk, default(Guid?), true, auditLogActionId);
-				AddAuditItemIfRequired(identity, objectId, typeName, "dashboardFk", AuditLogControlIds.RoleDashboard.DashboardFk, originalRow.dashboardFk, default(Guid?), true, auditLogActionId);
-				AddAuditItemIfRequired(identity, objectId, typeName, "modSyncState", AuditLogControlIds.RoleDashboard.ModSyncState, originalRow.modSyncState, null, true, auditLogActionId);
-				AddAuditItemIfRequired(identity, objectId, typeName, "isDeleted", AuditLogControlIds.RoleDashboard.IsDeleted, originalRow.isDeleted, null, true, auditLogActionId);
-			}
-			else
-			{
-				AddAuditItemIfRequired(identity, objectId, typeName, "id", AuditLogControlIds.RoleDashboard.Id, originalRow.id, Row.id, false, auditLogActionId);
-				AddAuditItemIfRequired(identity, objectId, typeName, "roleFk", AuditLogControlIds.RoleDashboard.RoleFk, originalRow.roleFk, Row.roleFk, false, auditLogActionId);
-				AddAuditItemIfRequired(identity, objectId, typeName, "dashboardFk", AuditLogControlIds.RoleDashboard.DashboardFk, originalRow.dashboardFk, Row.dashboardFk, false, auditLogActionId);
-				AddAuditItemIfRequired(identity, objectId, typeName, "modSyncState", AuditLogControlIds.RoleDashboard.ModSyncState, originalRow.modSyncState, Row.modSyncState, false, auditLogActionId);
-				AddAuditItemIfRequired(identity, objectId, typeName, "isDeleted", AuditLogControlIds.RoleDashboard.IsDeleted, originalRow.isDeleted, Row.isDeleted, false, auditLogActionId);
-			}
+			var before = originalRow;
+			var after = originalRow != null && hardDelete ? null : Row;
+			var logAll = before == null || after == null;
+			AddAuditItemIfRequired(items, changedAt, identity, objectId, typeName, "id", AuditLogControlIds.RoleDashboard.Id, before?.id, after?.id, logAll, auditLogActionId);
+			AddAuditItemIfRequired(items, changedAt, identity, objectId, typeName, "roleFk", AuditLogControlIds.RoleDashboard.RoleFk, before?.roleFk, after?.roleFk, logAll, auditLogActionId);
+			AddAuditItemIfRequired(items, changedAt, identity, objectId, typeName, "dashboardFk", AuditLogControlIds.RoleDashboard.DashboardFk, before?.dashboardFk, after?.dashboardFk, logAll, auditLogActionId);
+			AddAuditItemIfRequired(items, changedAt, identity, objectId, typeName, "modSyncState", AuditLogControlIds.RoleDashboard.ModSyncState, before?.modSyncState, after?.modSyncState, logAll, auditLogActionId);
+			AddAuditItemIfRequired(items, changedAt, identity, objectId, typeName, "isDeleted", AuditLogControlIds.RoleDashboard.IsDeleted, before?.isDeleted, after?.isDeleted, logAll, auditLogActionId);
 		}
 
 		/// <summary>
 		/// Adds the audit item if required.
 		/// </summary>
-		private void AddAuditItemIfRequired(AuditLogUser identity, Guid objectId, string objectType,
+		private static void AddAuditItemIfRequired(List<AuditLog.LogItems> items, Instant changedAt,
+			AuditLogUser identity, Guid objectId, string objectType,
 			string objectProperty, Guid auditLogControlId, object oldValue, object newValue, bool logAll, Guid? auditLogActionId = default)
 		{
 			// Invariant culture keeps the text stable across machines, so a value that did not
@@ -319,15 +363,16 @@
 			{
 				var item = new AuditLog.LogItems(objectId, identity, auditLogControlId,
 					objectProperty, oldValueString, newValueString,
-					SystemClock.Instance.GetCurrentInstant(), default(Guid?), auditLogActionId);
-				auditItems.Add(item);
+					changedAt, default(Guid?), auditLogActionId);
+				items.Add(item);
 			}
 		}
 
 		/// <summary>
 		/// Adds the audit item if required.
 		/// </summary>
-		private void AddAuditItemIfRequired(AuditLogUser identity, Guid objectId, string objectType,
+		private static void AddAuditItemIfRequired(List<AuditLog.LogItems> items, Instant changedAt,
+			AuditLogUser identity, Guid objectId, string objectType,
 			string objectProperty, Guid auditLogControlId, Guid? oldValue, Guid? newValue, bool logAll, Guid? auditLogActionId = default)
 		{
 			// This overload keeps Guid values apart so the new Guid can also be passed to the log
@@ -338,15 +383,22 @@
 			{
 				var item = new AuditLog.LogItems(objectId, identity, auditLogControlId,
 					objectProperty, oldValueString, newValueString,
-					SystemClock.Instance.GetCurrentInstant(), newValue, auditLogActionId);
-				auditItems.Add(item);
-			}
-		}
-
-		/// <summary>
-		/// The audit log items collected for the pending change.
-		/// </summary>
-		private readonly List<AuditLog.LogItems> auditItems = new List<AuditLog.LogItems>();
+					changedAt, newValue, auditLogActionId);
+				items.Add(item);
+			}
+		}
+
+		/// <summary>
+		/// Logs the collected audit items in one call, if there are any.
+		/// </summary>
+		/// <param name="items">The audit items of one save, delete or replacement.</param>
+		private static void LogAuditItems(List<AuditLog.LogItems> items)
+		{
+			if (items.Count > 0)
+			{
+				AuditLog.LogChanges(items);
+			}
+		}
 		#endregion
 
 
